SlotSounds plays every event clip whenever its slot event fires, so a scene that wants, say, no dialog sounds has to silence all effects or none. Let a scene silence and restore the clip of a single slot event at runtime, with everything sounding by default.

Cue registers a handler for one slot event, and that handler asks a single question before it calls GameSound.PlayFX: has the resources pack loaded? Once it has, the clip chosen for the event always goes to PlayFX. The cues dictionary and the other fields are private, so a scene that adds this component with AddComponent has no means of leaving out one event's sound while keeping the rest.

I want a small set of silenced events, consulted by the handler itself, and one public method that puts an event into the set or takes it out. The dictionary suggests another route, removing the entry for the event, but the handlers are probably already registered as listeners by the time AddComponent returns, so that would mean unregistering and later rebuilding the same delegate. Checking at the moment of the event avoids this and lets the choice change at any time. Creating the set in its field initializer means a scene can call the method as soon as it has the component.

Take DialogShow with the pack loaded. Under the present condition the handler runs PlayFX with its clip every time. After MuteCue(ESlotEvent.DialogShow, true) the new condition is false and nothing plays; after MuteCue(ESlotEvent.DialogShow, false) it plays as before. With no call at all the set is empty, so the condition comes down to the pack check and the scene that only adds the component hears what it hears today. Silencing an event twice is harmless, and so is restoring one that was never silenced.

The check belongs to handlers made by Cue, so it does not reach handlers registered any other way. The music is probably steered by such handlers, and the method's comment should say that it is unaffected. Silencing also goes by event and not by clip: if two events share a clip, each has to be silenced on its own. A test should pin down that silencing one event leaves another sounding, that restoring works, and that an event before the pack loads still plays nothing.

@@ -11,6 +11,7 @@
 	private Dictionary<ESlotEvent, Action<EventMessage>> cues = new Dictionary<ESlotEvent, Action<EventMessage>>();
 	private GameSound music;
 	private bool freeSpins = false;
+	private HashSet<ESlotEvent> mutedCues = new HashSet<ESlotEvent>();
 
 	private void Awake()
 	{
@@ -49,12 +50,24 @@
 	}
 
 	/// <summary>
-	/// Cues before the pack has loaded play nothing.
+	/// Silences the clip of one slot event, or lets it sound again.
+	/// The music is not affected, whatever the event.
+	/// </summary>
+	public void MuteCue(ESlotEvent eventType, bool mute)
+	{
+		if (mute)
+			mutedCues.Add(eventType);
+		else
+			mutedCues.Remove(eventType);
+	}
+
+	/// <summary>
+	/// Cues before the pack has loaded play nothing, and neither do muted ones.
 	/// </summary>
 	private void Cue(ESlotEvent eventType, Func<GameResourcesPack, EventMessage, AudioClip> clip)
 	{
 		cues.Add(eventType, mes => {
-			if (SlotGame.current.resourcesPack != null)
+			if (SlotGame.current.resourcesPack != null && !mutedCues.Contains(eventType))
 				GameSound.PlayFX(clip(SlotGame.current.resourcesPack, mes));
 		});
 	}
